Saving progress overwrites the only save file in place, so a write that is cut short destroys the previous good save. The next load silently accepts whatever flags come before the break, and the treasures and minimap cells after it are gone for good. We want an interrupted save to leave the player with a complete set of progress, recovered automatically on the next load. A second file of the same size next to the save is acceptable. Existing saves must still load, the layout must not change, and a missing save must still mean a new game.

The weakness is in how Save opens its file. It uses FileMode.Create on FILE_NAME, which empties the existing save before the first new flag is written. The comment there already admits that an exception partway through leaves a partial file behind. From that moment until the last byte lands, no complete copy of the player's progress exists in storage.

Load makes this worse by being tolerant. It reads straight into foundTreasures and exploredMinimap, and any exception, including one from a file that ends early, is swallowed. Values read before the failure stay, and the rest keep their earlier contents. The caller gets no sign that anything is missing. The header says FindTreasure writes the file at once, so the next treasure found stores the reduced state as a full-length file, and the loss becomes permanent.

Take a save cut off after 100,000 bytes, loaded into a new object. The first 75 bytes are treasure flags, which leaves 99,925 minimap flags. Each level has 128 × 128 = 16,384 cells, so level indexes 0 to 5 are restored in full, using 98,304 flags. The remaining 1,621 flags cover twelve full x columns of level index 6 and 85 cells of the thirteenth. Everything after that stays false. A cut after 40 bytes is harsher: only the treasure flags of level indexes 0 to 7 come back, and the minimap stays empty.

The obvious remedy is to write a temporary file and rename it over the save. The only storage call these lines make is OpenFile, and as far as I know the storage container offers no rename, so the swap would have to be a copy, which has the same window of danger. Two complete files written one after the other give the same protection using calls the class already relies on. I put the backup's name next to FILE_NAME and derive it from that constant, so the two cannot drift apart.

Order is what makes this work. Save writes the backup first and the save file second. If the first write breaks, the save file has not been touched and still holds the previous progress. If the second breaks, the backup already holds the new progress in full. Starting from two good files, one interruption can damage only one of them.

I also considered putting a length or checksum in the file so that damage could be detected. That would change the stored layout and cause trouble for existing saves, and it isn't needed for a short file. The layout has a fixed length of 245,835 bytes, so reading every flag without an exception already proves that nothing is missing from the end. ReadFile therefore returns true only after both loops finish and the reader closes, and false on any exception. It does not detect flipped bytes in a full-length file, and I don't claim that it does.

Load first reads the save file directly into the live arrays, as it does today. When that succeeds it returns, so an existing intact save behaves as before and needs no backup. When it fails and the save file exists, the backup is read into separate arrays and copied across only if it is complete. Reading the backup straight into the live arrays would let a damaged backup overwrite flags that the save file had just provided.

With the new lines, the 100,000-byte example goes differently. ReadFile returns false for the save file, the backup supplies all 245,835 flags, and Array.Copy replaces the partial contents of both arrays. The 40-byte case ends the same way, and so does a file of zero bytes, which is what a break right after opening leaves. If the backup is unusable as well, the arrays keep the readable start of the save file, which is today's result.

I copy into the existing arrays rather than assigning new ones. exploredMinimap is a public field, and other code may well hold a reference to its array. Swapping the array would leave such a holder drawing or updating a stale map. Array.Copy handles arrays of two and three dimensions as long as the ranks match, and the only extra requirement is the System namespace.

After a recovery, Load writes the save file again from the restored arrays. Without that, the save file would still be damaged when the next Save begins, and that Save starts by emptying the backup, the one good copy left. An interruption there would leave no complete copy. If the repair itself is interrupted, the backup is still intact and the next Load recovers again.

A missing save file is a separate case from a damaged one. Today it means no progress, and someone who deletes the save to start over should not have the old game return from the backup. Load therefore asks whether the save file exists before looking at the backup, and a failure of that check counts as missing. The cost is narrow: if the very first save stops after the backup but before the save file is created, that progress is ignored, much as it would be lost now.

Save still tries the save file when the backup cannot be written. Stopping there would mean that storage with room for only one file never records progress again, which is worse than today. The price is that a backup that could not even be opened may be older than the save file, so a later recovery could restore somewhat older progress. I accept that, because it takes two separate failures. I also don't promise anything about a power cut that reorders writes below the file system.

Each Save now writes 491,670 bytes instead of 245,835, and that happens whenever a treasure is found. That is still small, though the pause should be checked on the slowest storage the game targets. The extra arrays are allocated only when the save file proves unreadable. GameData holds the object in a public field and IntroScreen creates it with the parameterless constructor, and neither is affected, since the new methods are private and Load and Save keep their signatures.

Tests should truncate the save file at zero, 40 and 100,000 bytes with a complete backup beside it, and expect every flag back and a save file of 245,835 bytes afterwards. They should also pin down that a missing save with a backup present gives no progress, that an intact save wins over a differing backup, and that two truncated files still yield the readable start of the save. One more check should hold the exploredMinimap reference across a recovery and confirm that it is the same array.

@@ -1,10 +1,15 @@
 /*
  * Holds found-treasure flags per level and explored minimap cells per level, and stores them as
- * one flat run of booleans. Load and Save walk the arrays in the same order: treasures first, then
- * minimap cells by level, x, then y. The two loops must change together, or existing files will be
- * misread. FindTreasure writes the file at once, and the count methods treat levels 0 to 4 apart
- * from levels 5 to 14.
+ * one flat run of booleans. ReadFile and WriteFile walk the arrays in the same order: treasures
+ * first, then minimap cells by level, x, then y. The two loops must change together, or existing
+ * files will be misread.
+ *
+ * The same run is kept in two files, the save file and a backup. Save writes the backup first and
+ * the save file second, so an interrupted write damages only one of them, and Load falls back on
+ * the backup when the save file is incomplete. FindTreasure writes both files at once, and the
+ * count methods treat levels 0 to 4 apart from levels 5 to 14.
  */
+using System;
 using System.IO;
 
 using Microsoft.Xna.Framework;
@@ -15,12 +20,13 @@
 using Microsoft.Xna.Framework.Storage;
 
 /// <summary>
-/// Saved game progress, written to a binary file in the storage container.
+/// Saved game progress, written to a binary file in the storage container, with a backup file of
+/// the same layout beside it.
 /// </summary>
 public class GameSavedData
 {
 	/// <summary>
-	/// The file holds 15 × 5 = 75 treasure flags, then 15 × 128 × 128 = 245,760 minimap flags, one
+	/// Each file holds 15 × 5 = 75 treasure flags, then 15 × 128 × 128 = 245,760 minimap flags, one
 	/// byte each as BinaryWriter writes booleans, 245,835 bytes in all.
 	/// </summary>
 	private const int LEVEL_COUNT = 15;
@@ -28,6 +34,8 @@
 	private const int MM_WIDTH  = 128;
 	private const int MM_HEIGHT = 128;
 	private const string FILE_NAME = "DreamDivers2.sd";
+	// Same layout as the save file. Only read when the save file exists but is incomplete.
+	private const string BACKUP_FILE_NAME = FILE_NAME + ".bak";
 
 	// [<level#>][<treasure#>]
 	private bool[,] foundTreasures = new bool[LEVEL_COUNT, TREASURE_COUNT];
@@ -39,15 +47,66 @@
 	}
 
 	/// <summary>
-	/// Failure is okay when Load is called (no save exists yet).
+	/// Failure is okay when Load is called (no save exists yet). When the save file exists but is
+	/// incomplete, progress is recovered from the backup and the save file is repaired.
 	/// </summary>
 	public void Load()
 	{
+		if (ReadFile(FILE_NAME, foundTreasures, exploredMinimap))
+		{
+			return;
+		}
+
+		// A missing save file means a new game. A backup left behind must not bring old progress
+		// back.
+		if (!SaveFileExists())
+		{
+			return;
+		}
+
+		// Read the backup apart from the live arrays, so that a damaged backup cannot overwrite
+		// what the save file gave before it ended.
+		bool[,] backupTreasures = new bool[LEVEL_COUNT, TREASURE_COUNT];
+		bool[,,] backupMinimap = new bool[LEVEL_COUNT, MM_WIDTH, MM_HEIGHT];
+		if (!ReadFile(BACKUP_FILE_NAME, backupTreasures, backupMinimap))
+		{
+			return;
+		}
+
+		// Copy in place: exploredMinimap is public, and its array may be held elsewhere.
+		Array.Copy(backupTreasures, foundTreasures, foundTreasures.Length);
+		Array.Copy(backupMinimap, exploredMinimap, exploredMinimap.Length);
+
+		// Repair the save file now. The next Save starts by truncating the backup, which is the
+		// only complete copy at this point.
+		WriteFile(FILE_NAME);
+	}
+
+	/// <summary>
+	/// Tells a damaged save file from one that was never written. Failure counts as missing.
+	/// </summary>
+	private bool SaveFileExists()
+	{
 		try
 		{
-			// Any exception, including a file that ends early, is swallowed. Values read before
-			// the failure stay, and the rest keep their earlier contents.
-			BinaryReader reader = new BinaryReader(XNAGame.Inst.StorageContainer.OpenFile(FILE_NAME, FileMode.Open));
+			return XNAGame.Inst.StorageContainer.FileExists(FILE_NAME);
+		}
+		catch
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Reads one file into the given arrays. Returns true only if every flag was read.
+	/// </summary>
+	private bool ReadFile(string fileName, bool[,] treasures, bool[,,] minimap)
+	{
+		try
+		{
+			// Any exception, including a file that ends early, gives false. Values read before
+			// the failure stay in the arrays, and the rest keep their earlier contents.
+			BinaryReader reader = new BinaryReader(XNAGame.Inst.StorageContainer.OpenFile(fileName, FileMode.Open));
 			try
 			{
 				// foundTreasures
@@ -55,7 +114,7 @@
 				{
 					for (int modTreasureIndex = 0; modTreasureIndex < TREASURE_COUNT; modTreasureIndex++)
 					{
-						foundTreasures[levelModNum, modTreasureIndex] = reader.ReadBoolean();
+						treasures[levelModNum, modTreasureIndex] = reader.ReadBoolean();
 					}
 				}
 				// exploredMinimap
@@ -65,7 +124,7 @@
 					{
 						for (int y = 0; y < MM_HEIGHT; y++)
 						{
-							exploredMinimap[levelModNum, x, y] = reader.ReadBoolean();
+							minimap[levelModNum, x, y] = reader.ReadBoolean();
 						}
 					}
 				}
@@ -74,9 +133,11 @@
 			{
 				reader.Close();
 			}
+			return true;
 		}
 		catch
 		{
+			return false;
 		}
 	}
 
@@ -85,11 +146,24 @@
 	/// </summary>
 	public void Save()
 	{
+		// The order matters. While the backup is being written the save file still holds the
+		// previous progress, and while the save file is being written the backup holds the new.
+		// The save file is attempted even if the backup failed, so that storage with room for
+		// only one file still records progress.
+		WriteFile(BACKUP_FILE_NAME);
+		WriteFile(FILE_NAME);
+	}
+
+	/// <summary>
+	/// Writes every flag to one file. Failure is swallowed; ReadFile detects a short file later.
+	/// </summary>
+	private void WriteFile(string fileName)
+	{
 		try
 		{
-			// FileMode.Create truncates an existing save, so an exception partway through leaves a
-			// partial file behind.
-			BinaryWriter writer = new BinaryWriter(XNAGame.Inst.StorageContainer.OpenFile(FILE_NAME, FileMode.Create));
+			// FileMode.Create truncates an existing file, so an exception partway through leaves a
+			// partial file behind. Never write both files at the same time.
+			BinaryWriter writer = new BinaryWriter(XNAGame.Inst.StorageContainer.OpenFile(fileName, FileMode.Create));
 			try
 			{
 				// foundTreasures
